Adding scan folders only catches an exact, case-sensitive repeat of a path. On Windows, "D:\Media\Music" and "d:\media\music" are the same folder, yet both can be listed. A folder inside one that is already listed can also be added, and so can a parent of listed folders. Either way the same files end up covered by two entries and get scanned twice.

Adding a folder should refuse the same folder written in any letter case or with a trailing separator. It should refuse a folder that sits inside a listed one and name that listed folder. When the new folder contains folders already listed, the user should be offered a replacement. If they agree, the contained folders are replaced by the new one. If they decline, nothing is added.

Today BtnAddFolder_Click takes dlg.SelectedPath and searches _ListDirs with FirstOrDefault(i => i.DirectoryName == _RowVal). That is a plain ordinal string equality, and the comment above it says so. Two spellings of one Windows folder therefore count as two folders. Say the list holds "D:\Media\Music" and the user picks "d:\media\music", or an entry was stored as "D:\Media\Music\" and the dialog now returns it without the trailing separator. In both cases the check finds no match, the new DirectoryModel goes into both _ListDirs and config.ScanFolderPath, "Folder added successfully." is shown, and SaveSettings runs.

The same gap covers nesting, which is probably the more common mistake. Say the list holds "D:\Media\Music" and the user adds "D:\Media\Music\Rock". That path is not equal to any entry, so it is added. The Rock files are then reachable from two scan roots. The reverse case behaves the same way: adding "D:\Media" while "D:\Media\Music" is listed leaves two entries where one would do. Nothing stops any of this, and the page exists precisely to manage which roots get scanned.

The wanted behaviour has three rules. A folder equal to a listed one, ignoring letter case and trailing separators, is refused with the existing "Selected Folder already added to list." message. A folder inside a listed one is refused with a message that names the covering folder, so the user knows why. A folder that contains listed folders triggers a Yes/No prompt. Yes removes the contained entries and adds the new one. No cancels the add.

Path comparison needs one shared normaliser. I plan a small static helper. It returns an empty string for a null or blank path. Otherwise it runs Path.GetFullPath, which resolves forward slashes and "." segments. It then trims any trailing directory separators and appends exactly one backslash. If GetFullPath throws on a malformed stored value, the helper falls back to the raw string rather than failing the whole add. A drive root "D:\" survives this: it is trimmed to "D:" and comes back as "D:\".

The appended separator is what makes a prefix test safe. "D:\Media\Music2\" does not start with "D:\Media\Music\", so a sibling whose name merely begins the same way is not mistaken for a child.

The second helper, IsSameOrInsideFolder, normalises both arguments and returns false if either is empty. Otherwise it uses StartsWith with StringComparison.OrdinalIgnoreCase. The empty guard matters because an entry with a null DirectoryName would otherwise normalise to "" and match everything. Both helpers need Path, so System.IO joins the usings.

For the exact check I compare the two normalised forms with string.Equals and OrdinalIgnoreCase. I keep it as a separate first step, even though IsSameOrInsideFolder would also report equality, because the duplicate case keeps its own existing message. After that, any entry for which IsSameOrInsideFolder(_RowVal, entry) holds must be a strict parent, and the new message quotes its DirectoryName.

Case-insensitive comparison is right here because the code already assumes Windows: it uses System.Windows.Forms.FolderBrowserDialog and WPF. A culture-aware comparison would be wrong for paths, so ordinal-ignore-case is the fit. The comment that documented the old ordinal, case-sensitive rule becomes false and has to be rewritten. The header comment's sentence about duplicates also has to describe the new rules.

Removing contained folders is where the file's own invariant bites. RefreshList copies config.ScanFolderPath into _ListDirs in order. The delete handler depends on that, calling RemoveAt with the same index on both lists. I want the replacement path to honour the same rule, not remove by reference from one list and by index from the other.

So I collect the indexes of contained entries with Enumerable.Range over _ListDirs.Count and a Where. Then I remove them from the highest index down, so earlier removals do not shift the later ones. Removing both lists at one index is now needed in two places. I therefore move that pair of RemoveAt calls into a RemoveFolderAt helper and have the delete handler call it too. The delete handler's comment is reworded to match, keeping its example that removing the second of three rows removes config entry 1.

I considered adding the new folder anyway when the user declines the prompt. That would quietly reintroduce the double scan, which is the problem being fixed, so declining cancels the add instead. I also considered doing the replacement silently. But that drops entries the user chose, so the prompt stays.

The one-folder rule in the delete handler is unaffected. Replacement always adds the new folder right after removing the contained ones, so the list never ends an add empty. SaveSettings still runs once, after the new folder is added. The success message still comes before it, as the existing comment says. The removals happen inside the same try, so a throw in SaveSettings leaves memory as changed as it did before. Exact-duplicate and nested refusals return before anything is touched.

Three worked examples, each starting from a list holding only "D:\Media\Music". Picking "d:\media\music" today adds a second entry; with the change it shows "Selected Folder already added to list." and the list keeps one entry. Picking "D:\Media\Music\Rock" today adds it; with the change it shows "Selected Folder is already scanned as part of:" followed by "D:\Media\Music", and nothing is saved. Picking "D:\Media" today adds it next to Music. With the change it asks whether the selected folder, which contains 1 folder(s) already in the list, should replace them. Yes leaves a single entry "D:\Media" in both lists and in the saved settings.

Tests should cover the helpers directly. The normaliser should map "D:\Media\Music\" and "d:/media/music" to the same form up to case, keep "D:\" as "D:\", and return empty for null. Containment should hold for "D:\Media\Music\Rock" under "D:\Media\Music" and not for "D:\Media\Music2". A list of three entries where the first and third lie inside the new folder should end with the middle entry followed by the new one, in both collections in the same order.

@@ -2,7 +2,9 @@
  * Lets the user manage the folders scanned for music. The page keeps an ObservableCollection bound
  * to ListDirectories that mirrors config.ScanFolderPath entry for entry, and each add or remove
  * changes both lists and then calls SaveSettings. Removal is refused while only one folder
- * remains, and a folder already in the list cannot be added again. The reset button empties the
+ * remains. A folder already in the list, compared without regard to letter case or a trailing
+ * separator, cannot be added again, nor can a folder inside a listed one; a folder that contains
+ * listed folders replaces them once the user agrees. The reset button empties the
  * song and album tables, replaces the folder list with AppInfo.GetDefaultDirs(), saves, and
  * rebuilds the view from the configuration.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +82,48 @@
         }
         #endregion
 
+        #region Folder Helpers
+
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                fullPath = path;
+            }
+            // Exactly one trailing separator, so "D:\Music2\" never starts with "D:\Music\".
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsSameOrInsideFolder(string folder, string parent)
+        {
+            string normalizedFolder = NormalizeFolderPath(folder);
+            string normalizedParent = NormalizeFolderPath(parent);
+            if (normalizedFolder.Length == 0 || normalizedParent.Length == 0)
+            {
+                return false;
+            }
+            return normalizedFolder.StartsWith(normalizedParent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RemoveFolderAt(int index)
+        {
+            // The same index is removed from both lists, which relies on RefreshList having
+            // copied them in the same order.
+            _ListDirs.RemoveAt(index);
+            config.ScanFolderPath.RemoveAt(index);
+        }
+
+        #endregion
+
         private void ImgDelete_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -104,12 +149,10 @@
                                 int index = _ListDirs.IndexOf(searchTerm);
                                 if (index > -1)
                                 {
-                                    _ListDirs.RemoveAt(index);
-                                    // The same index is removed from both lists, which relies on
-                                    // RefreshList having copied them in the same order. For
+                                    // RemoveFolderAt removes the same index from both lists. For
                                     // example, removing the second of three rows removes config
                                     // entry 1.
-                                    config.ScanFolderPath.RemoveAt(index);
+                                    RemoveFolderAt(index);
 
                                     config.SaveSettings();
                                 }
@@ -132,27 +175,50 @@
                 {
                     string _RowVal = dlg.SelectedPath;
 
-                    // Duplicates are found by an ordinal, case-sensitive comparison of
-                    // DirectoryName with the selected path.
-                    var existingFolder = _ListDirs.FirstOrDefault(i => i.DirectoryName == _RowVal);
+                    // Duplicates are found by comparing normalised paths without regard to letter
+                    // case, so a different casing or a trailing separator still counts as the same.
+                    string normalizedRowVal = NormalizeFolderPath(_RowVal);
+                    var existingFolder = _ListDirs.FirstOrDefault(i => string.Equals(NormalizeFolderPath(i.DirectoryName), normalizedRowVal, StringComparison.OrdinalIgnoreCase));
                     if (existingFolder != null)
                     {
                         MessageBox.Show(_MainWin, "Selected Folder already added to list.", "Add Folder");
                         return;
                     }
-                    else
-                    {
-                        var folder = new DirectoryModel()
-                        {
-                            DirectoryName = dlg.SelectedPath
-                        };
-                        _ListDirs.Add(folder);
-                        config.ScanFolderPath.Add(folder);
-                        MessageBox.Show(_MainWin, "Folder added successfully.", "Add Folder");
-                        // The success message is shown before SaveSettings runs, so a save failure
-                        // after it is swallowed by the empty catch.
-                        config.SaveSettings();
-                    }
+
+                    // A folder inside a listed one is already scanned through that folder.
+                    var parentFolder = _ListDirs.FirstOrDefault(i => IsSameOrInsideFolder(_RowVal, i.DirectoryName));
+                    if (parentFolder != null)
+                    {
+                        MessageBox.Show(_MainWin, "Selected Folder is already scanned as part of:" + Environment.NewLine + parentFolder.DirectoryName, "Add Folder");
+                        return;
+                    }
+
+                    // Listed folders inside the selected one are replaced by it if the user agrees.
+                    // They are removed from the highest index down so the indexes stay valid.
+                    var nestedIndexes = Enumerable.Range(0, _ListDirs.Count).Where(i => IsSameOrInsideFolder(_ListDirs[i].DirectoryName, _RowVal)).ToList();
+                    if (nestedIndexes.Count > 0)
+                    {
+                        string strMsg = "Selected Folder contains " + nestedIndexes.Count + " folder(s) already in the list." + Environment.NewLine + Environment.NewLine + "Replace them with the selected Folder?";
+                        if (MessageBox.Show(_MainWin, strMsg, "Add Folder", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                        for (int n = nestedIndexes.Count - 1; n >= 0; n--)
+                        {
+                            RemoveFolderAt(nestedIndexes[n]);
+                        }
+                    }
+
+                    var folder = new DirectoryModel()
+                    {
+                        DirectoryName = dlg.SelectedPath
+                    };
+                    _ListDirs.Add(folder);
+                    config.ScanFolderPath.Add(folder);
+                    MessageBox.Show(_MainWin, "Folder added successfully.", "Add Folder");
+                    // The success message is shown before SaveSettings runs, so a save failure
+                    // after it is swallowed by the empty catch.
+                    config.SaveSettings();
                 }
             }
             catch (Exception ex)
